The UI test helper can wait for a dialog to open and act on it, but it has no way to wait for that dialog to go away again. After a test clicks OK or Cancel on a form, the script side goes on while the dialog may still be closing. The next check can then race the form's close handling. Tests need a way to wait until a form of a given type, optionally one that matches a condition, is no longer showing. It should fail with a clear timeout message if the form stays up, just as the existing open-wait does.

Today `UiThread` offers `Do`, which marshals a function onto the message-loop thread through `main.Invoke`, and `OnOpen<T>`, which polls for a visible form of type T other than the main window. `OnOpen` looks for such a form with `Application.OpenForms.OfType<T>()` and an optional `match` predicate, runs `act` on it when found, and tries 200 times with a 50 ms sleep between tries. If nothing turns up, it throws a `TimeoutException` reading "no T opened". Acting on the form usually means pressing a button or setting a dialog result, and after that the helper returns at once.

This leaves half of the dialog lifecycle out of reach. Once a test has answered a dialog, the form's closing and the code on the script thread that reacts to it run on their own schedule. A test that checks requests or notifications right after answering has nothing to wait on that says the dialog is gone. The only way out today is an arbitrary sleep or a hand-written polling loop inside the test, which would copy the loop that already sits in `OnOpen`.

What I want is a counterpart to `OnOpen`: a `WaitClosed<T>` that takes the same optional `match` and returns once no visible form of type T, other than main, matches. If one is still showing after the same 200 tries, it throws the same kind of timeout with the message "T did not close". Keeping the same form lookup matters, so that "open" and "closed" mean exactly opposite things. The `x != main`, `x.Visible` and `match` conditions should therefore live in one private `Find<T>` used by both methods.

The loop also belongs in one place. I'll pull it out into a private `Poll(Func<bool> step, string failure)` that runs `step` through `Do` on the UI thread, sleeps 50 ms between tries, stops after 200 tries and calls `Assert(false, failure)` at the end. `OnOpen` then becomes a step that finds the form, acts on it and returns true. Its failure text stays "no " + typeof(T).Name + " opened", so its behaviour and message do not change for the tests that use it. I considered adding a timeout parameter, but nothing in the tests asks for it, and a single fixed budget for both directions keeps them symmetrical.

Here is an example with a form type `SomeDialog`. A test calls `ui.OnOpen<SomeDialog>(f => f.DialogResult = DialogResult.OK)` and then `ui.WaitClosed<SomeDialog>()`. Under the present lines the second call does not exist, and the test moves on while the dialog may still be visible. Under the new lines, the first call returns after the act, and the second returns on the first poll where `Find` yields null. If the dialog ignores the result and stays visible, then after 200 polls the test gets a `TimeoutException` with "SomeDialog did not close".

There are a few edge cases. If the form was never opened, `WaitClosed` returns at the first poll, because "not showing" is exactly what it checks. That is intended, and a test that wants both checks should pair it with `OnOpen`. A form that has been hidden but not disposed counts as closed, because `Find` requires `Visible`, which again mirrors `OnOpen`. When two dialogs of the same type are open, a `match` predicate lets the test wait for one particular one. `Find` reads `Application.OpenForms`, so it must run on the UI thread. Calling it only from inside `Poll`'s step, which goes through `Do`, ensures that.

The class summary currently says only that the main window runs on a message-loop thread and that disposing closes it. I'll extend it to mention waiting for other forms to open or close, so the comment matches what the class offers. Nothing in `Seen` or `Dispose` is touched, and existing callers of `UiThread`, `Do` and `OnOpen` compile and behave as before.

A test should pin down three things. Answering a dialog found with `OnOpen` and then calling `WaitClosed` for the same type returns without throwing. `WaitClosed` throws a `TimeoutException` naming the type while such a form stays visible. And `OnOpen` still reports "no T opened" when nothing appears.

@@ -11,7 +11,8 @@
 namespace PyThunk.Tests
 {
     /// <summary>Runs the stand-in's main window on a message-loop thread, as the host does, so that
-    /// InvokeForUI and BeginInvokeForUI reach a real UI thread; disposing closes it.</summary>
+    /// InvokeForUI and BeginInvokeForUI reach a real UI thread; tests can wait on it for other forms
+    /// to open or close; disposing closes it.</summary>
     public sealed class UiThread : IDisposable
     {
         readonly Form main;
@@ -34,19 +35,37 @@
         /// <summary>Waits until an open form of type T (other than the main window) shows, then acts on it on the UI thread.</summary>
         public void OnOpen<T>(Action<T> act, Func<T, bool> match = null) where T : Form
         {
+            Poll(() =>
+            {
+                var f = Find(match);
+                if (f == null) return false;
+                act(f);
+                return true;
+            }, "no " + typeof(T).Name + " opened");
+        }
+
+        /// <summary>Waits until no open form of type T (other than the main window) is showing any more,
+        /// as after a dialog has been answered and should have closed.</summary>
+        public void WaitClosed<T>(Func<T, bool> match = null) where T : Form
+        {
+            Poll(() => Find(match) == null, typeof(T).Name + " did not close");
+        }
+
+        /// <summary>The first visible open form of type T other than the main window; call on the UI thread.</summary>
+        T Find<T>(Func<T, bool> match) where T : Form
+        {
+            return Application.OpenForms.OfType<T>().FirstOrDefault(x => x != main && x.Visible && (match == null || match(x)));
+        }
+
+        /// <summary>Runs the step on the UI thread every 50 ms until it returns true, for at most 200 tries.</summary>
+        void Poll(Func<bool> step, string failure)
+        {
             for (int i = 0; i < 200; i++)
             {
-                bool done = Do(() =>
-                {
-                    var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x != main && x.Visible && (match == null || match(x)));
-                    if (f == null) return false;
-                    act(f);
-                    return true;
-                });
-                if (done) return;
+                if (Do(step)) return;
                 Thread.Sleep(50);
             }
-            Assert(false, "no " + typeof(T).Name + " opened");
+            Assert(false, failure);
         }
 
         static void Assert(bool ok, string message) { if (!ok) throw new TimeoutException(message); }
